Today the only way to learn whether a collection event would be accepted by the load, process or unload phase is to feed it through the scan for that phase. A scan moves the phase state whenever it matches, so it cannot be used to ask a question. The monitor and any diagnostics cannot show which CEIDs each phase is waiting for in its current state. We want a read-only way to list, per phase, the CEIDs the table accepts right now. We also want an option to list only those that actually advance the phase.

The file header describes the class as a set of table-driven transitions. Each scan matches a CEID against the current phase state held by DshWpInfo and writes the next state back there. That makes the scans the only entry point into the tables. They answer "was this event handled" and also act on the answer. There is no way to ask the tables anything without changing what they guard.

The need shows up whenever someone wants to see what a phase expects. An operator watching a stalled load phase wants to know which events the equipment still has to send. A scan cannot be probed for this, because a matching row with a real next_state calls the set method on DshWpInfo. So the question has to be answered by reading the table rows directly, with the same matching rules the scans use and no writes.

I want three public methods, one per phase, that mirror the three scans. Each reads the phase's active flag, current state and table. Each returns an array of CEIDs. Under them sits one private helper that walks a table for a given state. I use one helper because the three scans are copies of each other that differ only in table, flag and state accessor. Writing the listing loop three times would triple the shadowing logic below, and that is the part most likely to drift.

I considered giving the scans a dry-run flag instead. It would touch every existing call site's meaning, and it still answers only one CEID at a time. A caller who wants the full picture would have to loop over every CEID it knows and probe each one. A listing method answers the real question in one call and leaves the scans exactly as they are.

The helper has to agree with the scans on which row wins. The scans take the first row whose ceid and state both match, walking up to the ceid 0 terminator. A later row with the same ceid and state is therefore unreachable. To stay faithful, the helper checks each candidate row against all earlier rows in the table. If an earlier row already has the same ceid and the same state, the candidate is shadowed and skipped. The check must compare against earlier table rows, not against the CEIDs already collected. With the advancing-only option, an earlier non-advancing row is filtered out and never collected. If the check used the collected list, a later advancing duplicate would slip through and claim the event advances the phase, when the scan would actually stop at the earlier row and not move.

The option itself separates two kinds of acceptance. A row with next_state -1 accepts the event without moving. The 15825 row in the proc table is the other kind: its comment says it writes SOPE_PRJ_COMPLETE back over itself, so it also leaves the state unchanged, even though it calls set_proc_state. For the question "what moves this phase forward", both kinds are noise. So the advancing-only filter drops a row when next_state is -1 or equals the current state.

Take the proc phase sitting in SOPE_PRJ_COMPLETE. Today the only way to find out about 15825 is to call the proc scan with it, which returns 1 and calls set_proc_state with the same value. With the new lines, the proc listing without the option includes 15825 among the accepted CEIDs, and nothing is written. With the option, 15825 is left out because its next_state equals the current state. I add a sentence to the comment on that row so it also says that both -1 rows and self-writing rows drop out of the advancing-only list.

The active flags need the same gate the scans use. When a phase's active flag is 0, its scan returns 0 without reading the state or the table, so an inactive phase accepts nothing. Each listing method checks the same WpLoad, WpProc or WpUnload flag first and returns an empty array. That keeps the two views consistent. If the list is non-empty, a scan with one of its CEIDs would return 1 at that moment.

The empty-table case follows on its own. The table comment says the three tables hold 64 zeroed rows until the setup methods run, and every scan hits the terminator at index 0. The helper's loop stops at the same terminator, so before setup every listing returns an empty array. I extend that comment so it says so, rather than leaving it to speak only of the scans.

The order of the result follows the table order of the first matching rows. That is the order in which the setup methods declare them, which is a stable and readable order for a display. The helper collects into a scratch array sized to the table length, which is an upper bound because each row contributes at most one CEID. It then copies the used prefix into an exact-length result with Array.Copy, from System, which the file already imports. Callers get an array whose Length is the count, with no trailing zeros that could be mistaken for the terminator.

The loop bound matches the scans: it runs while the row's ceid is non-zero. The setup methods always write a terminator, and the 64-row arrays leave room for it, so the walk cannot run past the end any more than a scan can. I keep the same bound rather than adding a separate length check, so the helper cannot disagree with the scans about where a table ends.

Nothing else changes for callers. The scans, the tables, the setup methods and the wm_msg and WinAPI classes keep their names and behaviour. The uses elsewhere in the program (SendMessage with the wm_msg constants, CopyMemory in the poller) compile and behave as before. The new methods are additive and public, with a required bool so the call site shows which list it asks for. I also add a sentence to the file header so the class description mentions the read-only listing next to the scans.

A test should pin several things. Before setup, every listing is empty regardless of the flag. With a phase inactive, the listing is empty even when rows match its state. In SOPE_PRJ_COMPLETE the plain listing contains 15825 and the advancing-only listing does not. Calling any listing leaves the DshWpInfo state unchanged. A duplicate row with the same ceid and state placed after a non-advancing one must not appear in the advancing-only list. That last check is best built on a scratch table passed straight to the helper, or through a test-only setup, since the shipped tables contain no such duplicate.

@@ -5,7 +5,8 @@
  * messages. WinAPI wraps the user32 and kernel32 calls for sending messages, mutexes, events and
  * memory copy. WP_MSG owns three static 64-row transition tables. The setup_* methods must fill
  * them before the scan_ce_for_* methods are useful. Each scan matches a CEID against the current
- * phase state held by DshWpInfo and writes the next state back there.
+ * phase state held by DshWpInfo and writes the next state back there. The expected_ce_for_*
+ * methods list, without changing anything, the CEIDs each phase accepts in its current state.
  */
 using System;
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
         public static TCE_WP_TAB[] load_ce_wp_tab = new TCE_WP_TAB[64];
         /// <summary>
         /// The three tables hold 64 zeroed rows until the setup methods run. Before that, every
-        /// scan hits the terminator at index 0 and returns 0. Once filled, the load table uses 12
+        /// scan hits the terminator at index 0 and returns 0, and every expected_ce_for_* call
+        /// returns an empty array. Once filled, the load table uses 12
         /// rows, the proc table 8 and the unload table 4, each count including the terminator.
         /// </summary>
         public static TCE_WP_TAB[] proc_ce_wp_tab = new TCE_WP_TAB[64];
@@ -212,6 +214,15 @@
             return 0;
         }
         //
+        public static UInt32[] expected_ce_for_load(bool advancing_only)
+        {
+            // Lists the CEIDs that scan_ce_for_load would accept right now, without moving the
+            // state. An inactive load phase accepts nothing, so the list is empty.
+            if (WpLoad.active_flag == 0) return new UInt32[0];
+            //
+            return collect_ce_for_state(load_ce_wp_tab, DshWpInfo.get_load_state(), advancing_only);
+        }
+        //
         public static int scan_ce_for_proc(UInt32 ceid)
         {
             // This is the same scan as the load version, but it uses proc_ce_wp_tab, the
@@ -234,6 +245,14 @@
             return 0;
         }
         //
+        public static UInt32[] expected_ce_for_proc(bool advancing_only)
+        {
+            // This is the same listing for the proc phase, gated by WpProc.active_flag.
+            if (WpProc.active_flag == 0) return new UInt32[0];
+            //
+            return collect_ce_for_state(proc_ce_wp_tab, DshWpInfo.get_proc_state(), advancing_only);
+        }
+        //
         public static int scan_ce_for_unload(UInt32 ceid)
         {
             // This is the same scan again for the unload phase. CEID 15792 appears in both the
@@ -257,6 +276,52 @@
             return 0;
         }
         //
+        public static UInt32[] expected_ce_for_unload(bool advancing_only)
+        {
+            // This is the same listing for the unload phase, gated by WpUnload.active_flag.
+            if (WpUnload.active_flag == 0) return new UInt32[0];
+            //
+            return collect_ce_for_state(unload_ce_wp_tab, DshWpInfo.get_unload_state(), advancing_only);
+        }
+        //
+        // list the CEIDs a table accepts in a given state
+        //
+        private static UInt32[] collect_ce_for_state(TCE_WP_TAB[] tab, int state, bool advancing_only)
+        {
+            // The rows are walked in the same order as the scans walk them, up to the ceid 0
+            // terminator. A row is shadowed when an earlier row has the same ceid and state,
+            // because the scan stops at that earlier row and never reaches it.
+            UInt32[] found = new UInt32[tab.Length];
+            int n = 0;
+            for (int i = 0; tab[i].ceid != 0; i++)
+            {
+                if (tab[i].state != state) continue;
+                //
+                bool shadowed = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (tab[j].ceid == tab[i].ceid && tab[j].state == state)
+                    {
+                        shadowed = true;
+                        break;
+                    }
+                }
+                if (shadowed) continue;
+                //
+                // With advancing_only, rows that accept the event without moving are left out:
+                // next_state -1 and a next_state equal to the current state both keep the phase
+                // where it is.
+                if (advancing_only && (tab[i].next_state == -1 || tab[i].next_state == state)) continue;
+                //
+                found[n] = tab[i].ceid;
+                n += 1;
+            }
+            //
+            UInt32[] result = new UInt32[n];
+            Array.Copy(found, result, n);
+            return result;
+        }
+        //
         //  initialize ce-wp transition table
         //
         public static void setup_load_ce_wp_tab()
@@ -383,7 +448,8 @@
             //
             proc_ce_wp_tab[sp].ceid = 15825;        // Processing->ProcessingCompleted
             // This row writes SOPE_PRJ_COMPLETE back over itself, so 15825 leaves the state
-            // unchanged. Unlike a -1 row, it still calls set_proc_state.
+            // unchanged. Unlike a -1 row, it still calls set_proc_state. Both kinds of row are
+            // left out when the expected list is asked for advancing CEIDs only.
             proc_ce_wp_tab[sp].state = DshWpInfo.SOPE_PRJ_COMPLETE;          // P-14
             proc_ce_wp_tab[sp].sub_state = -1;
             proc_ce_wp_tab[sp].next_state = DshWpInfo.SOPE_PRJ_COMPLETE;     // P-14
